Test code that calls a command or query through the host helper gets back a plain object and has to cast it by hand. When the result is of another type, the cast failure says nothing about which command or query gave it. Tests should be able to ask for a result of the type they expect, and a mismatch should name the call and the type it really gave. Existing untyped calls must keep working.

`Invoke` packs its name/value pairs into a dictionary and returns whatever `App.Invoke` gives, typed as `object`. Every caller that needs more than that has to cast. The helper does so itself in three spots: the setup in `RegisterSystem`, the system whose `Name` it returns, and `BaseDesignPoint`. A failed cast names the two types involved but not the command or query that produced the value. The system is worse off, because its cast comes only in the return statement, after the system has already been passed on as an argument.

I want a typed form next to the untyped one, sharing the name `Invoke` and taking the type as a type argument. Changing the return type of the existing method is not an option, since tests call it as a plain statement and also nest it as an argument to another call. The two forms do not collide: the type parameter appears only in the return type, so it cannot be inferred, and a call without a type argument still binds to the untyped method. The typed form delegates to the untyped one, so the pairs are read in a single place.

For the failure I keep `InvalidCastException`, which is what a wrong reference or boxed type raises today, and give it a better message. An xunit assertion would also work, but it would change the exception type for no real gain. Besides the command name, the message lists the argument names, which are the even positions of the array. I leave the argument values out, because data references and paths would probably make the line long without helping to find the call.

Null needs care. A cast of null to a reference type succeeds today, so a query that gives null must not start failing just because the typed form is used. The pattern test rejects null, so I handle it separately: where the type's default is null, the result is that default. For a plain value type, null cannot be represented, and the typed call fails with the same kind of message, saying `null` was given. A bare unboxing cast would have raised a `NullReferenceException` there.

Take `GetRomSolverSetup` giving a string. Today the cast raises an exception that mentions `System.String` and the `DataReference` type and leaves the reader to work out the source from the stack. With the typed call the message starts with `GetRomSolverSetup(Container) gave System.String where`, followed by the expected type. If `CreateSystemFromTemplate` gave a string, today it would go on into `GetContainerForSystemComponent` first; with the typed call it stops right at the creating call. When the results are the right type, `RegisterSystem` still returns the system's name and `BaseDesignPoint` the same reference.

The helper's own three casts should move to the typed form, so that every test that registers a system benefits without being touched. A test worth having asks for the base design point as a string and checks that the message contains `GetBaseDesignPoint` and `System.String`. Another should ask for it as `DataReference` and compare it with the untyped result. Casts in the tests themselves can move over whenever someone works on them.

@@ -33,17 +33,34 @@
             return App.Invoke(name, dictionary);
         }
 
+        /// <summary>
+        /// Invokes a command or query by name with name/value pairs and gives its result as the wanted type.
+        /// A null result stays null where the type allows it; any other mismatch fails with the name of the call.
+        /// </summary>
+        public T Invoke<T>(string name, params object[] arguments)
+        {
+            var result = Invoke(name, arguments);
+            if (result is T typed) return typed;
+            if (result == null && default(T) == null) return default(T);
+
+            var given = result == null ? "null" : result.GetType().FullName;
+            var argumentNames = arguments.Where((argument, index) => index % 2 == 0);
+            throw new InvalidCastException(
+                name + "(" + string.Join(", ", argumentNames) + ") gave " + given
+                + " where " + typeof(T).FullName + " was expected.");
+        }
+
         /// <summary>Creates a stand-in solver system and registers its ROM setup; gives the solver system id.</summary>
         public string RegisterSystem()
         {
-            var system = Invoke("CreateSystemFromTemplate", "TemplateName", "RomSolver");
+            var system = Invoke<DataReference>("CreateSystemFromTemplate", "TemplateName", "RomSolver");
             var container = Invoke("GetContainerForSystemComponent", "System", system, "ComponentName", "Setup");
-            var setup = (DataReference)Invoke("GetRomSolverSetup", "Container", container);
+            var setup = Invoke<DataReference>("GetRomSolverSetup", "Container", container);
             Invoke("RegisterSolverSystemCommand", "Setup", setup);
-            return ((DataReference)system).Name;
+            return system.Name;
         }
 
-        public DataReference BaseDesignPoint => (DataReference)Invoke("GetBaseDesignPoint");
+        public DataReference BaseDesignPoint => Invoke<DataReference>("GetBaseDesignPoint");
 
         /// <summary>Registers a system, switches it to production and solves the base design point.</summary>
         public string ProduceBaseDesignPoint()
